The texts a textual setting may hold exist only as separate constants, so anything that wants to offer or list the choices for a logical value, multi-user mode, chart style, dormant mode, label alignment or named colour has to retype them, and the copy goes stale when a text is added. Please make the fixed texts of each of these six parameters available as a whole, read-only and in the order they are declared. The colours should include the SDK one but not numeric values, and the default marker stays out. Existing constants and their values must not change.

The class is a vocabulary: for each parameter stored in an ini or project file it declares one string constant per accepted text. That suits __Global, which tests a value against one constant after another and turns the match into a number. It does not suit a caller with the opposite question, namely which texts a parameter can have at all. A settings dialog that fills a drop-down, or a message that names the valid choices, needs the set, and today the set exists only as a run of neighbouring declarations.

The cause is simply that nothing ties the members of a group together except the shared prefix and the doc comments that say "See ParamBooleanTrue" or "See ParamChartPie". Neither can be used from code. Whoever needs the chart styles writes an array of ParamChartPie and ParamChartBar, and that array lives far from the constants it repeats. If a third style is declared later, the compiler has no reason to complain about the copy, and the new style is just absent from the dialog.

So the list belongs next to the constants, one per parameter, directly after the last constant of its group. Someone who adds a text then has the list under their eyes. I name the lists after the existing prefix: ParamBooleanTexts, ParamMultiUserTexts, ParamChartTexts, ParamDormantTexts, ParamAlignmentTexts and ParamColorTexts. Each is built from the constants, not from repeated literals, so a spelling still stands in one place only.

The obvious form would be a public static readonly string array, but readonly protects only the reference. Any caller could write into element 0 and change the choices for the whole process. A method that returns a fresh array avoids that at the price of an allocation on each call, and makes a fixed fact look like a computation. ReadOnlyCollection, obtained through System.Array.AsReadOnly, fits better: it is in the standard library, has a count and an index, can be bound to a list control, and throws if someone tries to alter it through IList. The underlying array is never handed out, so nobody else holds a writable reference.

Reflection over the constants by name prefix is another way, and it would never go stale, but it is too loose for this class. A prefix search for ParamColor would also pick up ParamColorCustom, which is a format and not a text a user can choose, and the order of reflected members is not something I want a dialog to depend on. One dictionary keyed by parameter name would merely replace six checked identifiers with six strings that can be mistyped.

Colours need the most care. The list holds the sixteen named colours and then ParamColorDLG, because "DLG" is a text that a setting really contains: __Global produces it as the result for a colour. Any other colour is written as a number through ParamColorCustom, so the list cannot be complete for colours in the way it is for chart styles. The comment on ParamColorTexts says so, otherwise someone would sooner or later use it to reject a perfectly good numeric colour. For the same reason I leave the format itself out; a drop-down offering a format string would be plainly wrong.

The default marker stays out of all six lists as well. It means that the setting keeps its default, whichever parameter it is, so it is no value of any one of them. A dialog that wants to offer it can put it in front itself. The class comment states this once, since it holds for every list, and it also says that the order is that of the constants.

Case is the trap I most want to point out. The class comment already says that the comparison of these texts is case-insensitive, while Contains and IndexOf on a collection of strings respect case. With "aqua" read from a file, ParamColorTexts.Contains gives false although the colour is valid; with "Aqua" it gives true. I considered a helper that looks a text up without regard to case, but recognising a value is already the job of the isParamXxx tests in __Global, and a second recogniser here could drift from them. The lists are for enumerating, and the class comment tells the reader how to compare if they do more.

Some concrete values. For the chart style, a caller today has ParamChartPie, which is "Pie", and ParamChartBar, which is "Bar", and no expression that yields both. Afterwards ParamChartTexts has a count of 2, with "Pie" at index 0 and "Bar" at index 1. For logical values the count is 6, because three pairs are accepted; index 4 is "Yes" and index 5 is "No". Each true text is followed by its false one, so a dialog that wants a single pair can take two neighbouring entries and need not show all six.

Initialisation is harmless. The class is partial, and the order in which static fields of different parts are initialised is not defined, but every element here is a compile-time constant, so no list depends on another field being ready. The constants remain const, so their uses in __Global compile to the same literals and every value is recognised and written just as before. What still has to be checked is that no other part of the class already declares a member with one of the six names; the compiler would report that at once.

The only upkeep this brings is that a new constant must also go into its list. That is still a manual step, but it sits a few lines away in place of somewhere else in the program, and a test can guard it.

A test should pin the exact sequence of each list, with "SingleUser" before "MultiUser" and "Follow" last among the alignments. It should check that ParamColorTexts has 17 entries, ends with "DLG" and does not contain ParamColorCustom, and that no list contains ParamDefault. No two entries of a list should be equal when case is ignored, as one of them could then never be told apart. Finally, adding to a list through IList should throw NotSupportedException. It would also be worth running each chart and logical text through its reader in __Global, to show that everything offered is accepted.

@@ -4,6 +4,9 @@
     ///   Texts of the parameter values stored in textual settings (ini and project files): the
     ///   names that __Global.ParamXxx read and __Global.ConstructParamXxx write. The texts are the
     ///   ones the documentation of those routines lists; the comparison is case-insensitive.
+    ///   Each ParamXxxTexts list holds the fixed texts of one parameter in the order of their
+    ///   constants, without ParamDefault. Contains of such a list respects case, so a text
+    ///   read from a file has to be compared with its entries without regard to case.
     /// </summary>
     public static partial class DRAROVEL_Config
     {
@@ -23,15 +26,43 @@
         /// <summary>See ParamBooleanTrue.</summary>
         public const string ParamBooleanFalseBis  = "No";
 
+        /// <summary>
+        ///   All texts of the logical values, each true text followed by its false one.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
+            ParamBooleanTexts = System.Array.AsReadOnly( new string[] {
+                ParamBooleanTrue,    ParamBooleanFalse,
+                ParamBooleanTrue2,   ParamBooleanFalse2,
+                ParamBooleanTrueBis, ParamBooleanFalseBis
+            } );
+
         /// <summary>Multi-user modes.</summary>
         public const string ParamMultiUserSingle  = "SingleUser";
         /// <summary>See ParamMultiUserSingle.</summary>
         public const string ParamMultiUserMulti   = "MultiUser";
 
+        /// <summary>
+        ///   All texts of the multi-user modes.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
+            ParamMultiUserTexts = System.Array.AsReadOnly( new string[] {
+                ParamMultiUserSingle,
+                ParamMultiUserMulti
+            } );
+
         /// <summary>Chart styles.</summary>
         public const string ParamChartPie         = "Pie";
         /// <summary>See ParamChartPie.</summary>
         public const string ParamChartBar         = "Bar";
+
+        /// <summary>
+        ///   All texts of the chart styles.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
+            ParamChartTexts = System.Array.AsReadOnly( new string[] {
+                ParamChartPie,
+                ParamChartBar
+            } );
 
         /// <summary>Dormant modes.</summary>
         public const string ParamDormantOff        = "Off";
@@ -40,6 +71,16 @@
         /// <summary>See ParamDormantOff.</summary>
         public const string ParamDormantAggressive = "Aggressive";
 
+        /// <summary>
+        ///   All texts of the dormant modes.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
+            ParamDormantTexts = System.Array.AsReadOnly( new string[] {
+                ParamDormantOff,
+                ParamDormantStandard,
+                ParamDormantAggressive
+            } );
+
         /// <summary>Label alignments.</summary>
         public const string ParamAlignmentSingle       = "Single";
         /// <summary>See ParamAlignmentSingle.</summary>
@@ -50,6 +91,18 @@
         public const string ParamAlignmentRightJustify = "RightJustify";
         /// <summary>See ParamAlignmentSingle.</summary>
         public const string ParamAlignmentFollow       = "Follow";
+
+        /// <summary>
+        ///   All texts of the label alignments.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
+            ParamAlignmentTexts = System.Array.AsReadOnly( new string[] {
+                ParamAlignmentSingle,
+                ParamAlignmentLeftJustify,
+                ParamAlignmentCenter,
+                ParamAlignmentRightJustify,
+                ParamAlignmentFollow
+            } );
 
         /// <summary>Named colours.</summary>
         public const string ParamColorYellow    = "Yellow";
@@ -85,6 +138,32 @@
         public const string ParamColorAqua      = "Aqua";
         /// <summary>The colour given by the SDK (the renderer), __Global.GIS_RENDER_COLOR.</summary>
         public const string ParamColorDLG       = "DLG";
+
+        /// <summary>
+        ///   All texts of the named colours, the colour given by the SDK last. A setting can
+        ///   also hold any other colour as a number (see ParamColorCustom), so a text that is
+        ///   not in this list is not necessarily wrong.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
+            ParamColorTexts = System.Array.AsReadOnly( new string[] {
+                ParamColorYellow,
+                ParamColorGray,
+                ParamColorDarkGray,
+                ParamColorWhite,
+                ParamColorBlack,
+                ParamColorGreen,
+                ParamColorDarkGreen,
+                ParamColorOlive,
+                ParamColorRed,
+                ParamColorLime,
+                ParamColorPink,
+                ParamColorBlue,
+                ParamColorDarkBlue,
+                ParamColorTeal,
+                ParamColorPurple,
+                ParamColorAqua,
+                ParamColorDLG
+            } );
 
         /// <summary>
         ///   Storage of a new table whose key column the database numbers itself (a serial
